The maximum-distance search is only checked for cutting results down: a search limited to a few miles must return fewer results than an open one. A service that wrongly leaves out a provider well inside the limit would still pass. The tests should also require that every provider within the chosen distance is returned, for several distances, so that members do not miss nearby care.

The check at the end of the maximum-distance test is `within5.Count < everyone.Count`. Just above it, the tests pin that a limit without a search point, or with the zero point, leaves the whole count in place. A strictly smaller count shows that the limit does something, but says nothing about which results went. A filter that is too greedy, for example one that compares against the wrong facility or misreads the limit, makes the list shorter still, and that comparison is happier the shorter the list gets.

Suppose a directory holds three providers whose nearest facilities are 0.4, 3.2 and 30 miles from the search point, and a search limited to 5 miles returns only the first. Today's comparison sees 1 < 3 and passes. With the new check, the open search yields 0.4 and 3.2 as in reach, the limited search yields only 0.4, and the two id sequences differ, so the test fails. If the service returns both, the sequences match and the test passes.

I take the expected list from the service's own open search from the same point, and keep the results whose nearest facility is no further than the limit. The alternative is a fixed list of names per distance, but that has to be maintained by hand whenever the directory data moves, and it hides why a name belongs. Both searches ask for distance order, so I can compare the ids in sequence and catch a limit that disturbs the order as well. This relies on tied distances coming back in the same order in both searches, which is probably so but worth checking on the first run.

The search point is Reno, because `Reno` and `RenoLon` already hold its coordinates as the texts a search takes. Working out miles needs the same point as numbers, so I put a `Coordinates` value right beside them, where a change to one is hard to make without noticing the other. I run limits of 1, 5 and 10 miles: a single distance could pass by luck, while three also show that the number itself is respected. The limit is inclusive in my expectation, so a facility at exactly 5 miles counts as within 5.

A result may have no nearest coordinates. Such a result has no distance, so I leave it out of the expected list, and a limited search that returns it fails. Two empty lists would also compare equal, so I require the limited search to find something, and I require it to find fewer than the open one so that each limit really cuts. That depends on the directory having a provider within a mile of Reno and one beyond ten miles, which the data probably satisfies. The existing assertions all stay as they are.

@@ -18,6 +18,11 @@
     public class ProviderDirectoryTests
     {
         const string Reno = "39.5296", RenoLon = "-119.8138";
+
+        /// <summary>
+        /// The same point as Reno and RenoLon, as numbers, for working out distances from it.
+        /// </summary>
+        static readonly Coordinates RenoPoint = new Coordinates(39.5296, -119.8138);
 
         /// <summary>
         /// Signs in and taps Find a Provider on the home page, leaving the phone on the quick
@@ -340,6 +345,29 @@
             Assert.True(within5.Count < everyone.Count);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public async Task MaxDistanceKeepsEveryResultWithinIt(int limit)
+        {
+            using var phone = await Phone.SignedInAsync();
+            var all = await Find(new SearchParams { SortBy = "distance", SearchLatitude = Reno, SearchLongitude = RenoLon });
+            // The expected results are worked out from the search without a limit; a result with no
+            // coordinates has no distance, so it is not within any limit.
+            var inReach = all.Where(r => r.NearestLatitude != null && r.NearestLongitude != null
+                && RenoPoint.DistanceTo(new Coordinates(r.NearestLatitude.Value, r.NearestLongitude.Value)) <= limit);
+
+            var limited = await Find(new SearchParams { MaxDistance = limit.ToString(), SortBy = "distance", SearchLatitude = Reno, SearchLongitude = RenoLon });
+            // Each limit must keep some results and drop others, or the comparison below would
+            // prove little.
+            Assert.NotEmpty(limited);
+            Assert.True(limited.Count < all.Count);
+            // Nobody within the limit is missing, nobody beyond it is left in, and the order is the
+            // same.
+            Assert.Equal(inReach.Select(r => r.ProviderId), limited.Select(r => r.ProviderId));
+        }
+
         [Fact]
         public async Task SuggestionsFollowThePrefixNewPatientsAndDirectory()
         {
